The mission settings service stores the latest mission list version, the last read time and the last server sync time by overwriting whatever is there. A response that arrives late, or a device clock that is set back, can therefore move any of these three backwards without anyone noticing, and missions the user has already dealt with may look new again. Callers should be able to ask that a value is stored only if it is not older than the saved one, and learn whether it was stored. The existing save calls must keep overwriting unconditionally, and the saved data format must not change.

The header of the class describes the setters plainly: they load the whole record, change one field and save it back. Nothing in that sequence looks at the value being replaced. For a tab choice or a visibility flag that is right, because the last choice wins. For the list version and the two timestamps it is weaker, because those three are meant to move forward, and an overwrite can move them back.

The sync time shows this most clearly. SaveLastUpdatedTime assigns a new Some holding the given time to LastUpdatedTime and calls Save straight away. Suppose the record holds 12:00 and a slower response finishes afterwards, carrying 11:58. Today the record ends up at 11:58. The method returns void, so the caller has no hint that it has just lost two minutes of progress.

The same holds for the version. With 42 stored, SaveLatestVersion(41) leaves 41. I know that the download code passes the version from a server response to this method, and that the mission read service saves both times through the plain setters, so these values do come from places where ordering and clocks matter. Whether two such calls overlap in practice still has to be checked, but the service offers no protection if they do.

A caller could guard itself today by loading the stored value, comparing, and then saving. That repeats the rule at each call site, and the time cases also need handling for an absent value. It also loads the record twice, once for the comparison and once inside the setter. I would rather put the rule next to the fields it concerns, where the comparison and the write use the same loaded record.

The simplest move would be to make the existing setters refuse older values. I decide against that. A version may legitimately be set lower on the server, and a clock that once ran ahead leaves a future timestamp which only an unconditional write can correct. Changing the setters would take that away from callers who rely on it, and silently. So they stay as they are, and I only state in their doc comments that an older value overwrites too.

An optional boolean on each setter is the other candidate. It would compile for ordinary calls, but a bare true at the call site says little, and a void method still could not report a refusal. Separate methods named AdvanceLatestVersion, AdvanceLastReadTime and AdvanceLastUpdatedTime say what they do and can return a bool.

The result matters most for the version. If an older mission list arrives and only its version is refused, the stored version and the stored list could disagree. With false in hand, the caller can discard the older list as well. I define true as meaning that the given value is now the one in the record, and false as meaning that a newer one was already there and nothing has been saved.

For the times I need to handle an option that may be empty. One choice is to fall back to DateTime.MinValue, which brings in a sentinel. Instead I compare the new time with stored.GetOrElse(time). When nothing is stored, the time is compared with itself, the strict less-than is false, and the value counts as not older. The first time is thus always accepted, whatever it is. Both time methods share this through a small private helper, IsOlderThanStored, so the rule for an empty option is written once.

Put through the new methods, the earlier examples come out differently. With 12:00 stored, AdvanceLastUpdatedTime with 11:58 evaluates 11:58 < 12:00, returns false and never reaches Save, so 12:00 stays. With 12:05 the comparison is false, the new Some is assigned, the record is saved and the method returns true. For versions, 41 against a stored 42 returns false, while 43 is saved and returns true.

Equal values need a decision. Using a strict comparison, 42 against 42 goes through: the same number is written again and the result is true. That fits the meaning of the return value, since the record does hold what the caller passed. It costs one redundant save, which is also what the plain setter does, and it spares callers from treating a repeat of the same response as a rejected one.

The version has no option around it, so a fresh record compares against whatever latestVersion starts as. That is probably 0, in which case any ordinary positive version is accepted, but the entity's initial value is worth a check. I do not add a special case for it, because LoadLatestVersion hands out the same number without distinguishing a new record either.

DateTime comparison works on the ticks and ignores Kind. A local time compared with a UTC time could therefore be judged wrongly by the size of the offset. The service has no way of knowing which convention its callers follow, and converting here would change what gets stored. I note the requirement on the helper and leave the values untouched. Callers that adopt the new methods should use one kind consistently for each field.

Nothing stored changes shape: the same three members are written with the same types, and the refusing path writes nothing at all. The class header does need a further sentence, because its account of the setters would otherwise leave out that some methods may skip the save. No caller picks up the new behaviour until it asks for it, so moving the download and read code over is a separate decision.

A test should pin down, for each of the three values, that an older one returns false and leaves the stored one readable through its getter, that a newer one returns true and is read back, and that an equal one returns true. For the two times it should also cover the empty record, where the first value must be accepted. Two more checks are worth having: refusing one time leaves the other alone, and the plain setters still accept an older value, since that is the route for deliberate corrections.

@@ -3,7 +3,9 @@
  * mission list version, the selected tab loop kind, whether reward-received missions are shown,
  * and the last read and last server sync times. Every method starts from LoadOrNew, so it works
  * even before any record is stored. Setters load the whole record, change one field and save it
- * back. Getters never save, so reading does not persist a freshly created record.
+ * back. The Advance methods do the same for the version and the two times, but save nothing when
+ * the record already holds a newer value. Getters never save, so reading does not persist a
+ * freshly created record.
  */
 using System;
 using Selririx.Moefan.Managers;
@@ -39,6 +41,7 @@
 
 		/// <summary>
 		/// ミッション一覧の最終バージョンを保存する
+		/// 保存済みの値より古くても上書きする
 		/// </summary>
 		public void SaveLatestVersion(long latestVersion)
 		{
@@ -48,6 +51,25 @@
 			userMissionConfig.latestVersion = latestVersion;
 
 			this.userMissionConfigDao.Save(userMissionConfig);
+		}
+
+		/// <summary>
+		/// ミッション一覧の最終バージョンを、保存済みの値より古くない場合だけ保存する
+		/// </summary>
+		/// <param name="latestVersion">ミッション一覧のバージョン</param>
+		/// <returns>保存したら true、保存済みの値の方が新しければ何も保存せず false</returns>
+		public bool AdvanceLatestVersion(long latestVersion)
+		{
+			// The comparison and the save use the same loaded record.
+			UserMissionConfig userMissionConfig = this.userMissionConfigDao.LoadOrNew();
+			if (latestVersion < userMissionConfig.latestVersion)
+			{
+				return false;
+			}
+
+			userMissionConfig.latestVersion = latestVersion;
+			this.userMissionConfigDao.Save(userMissionConfig);
+			return true;
 		}
 
 		/// <summary>
@@ -100,6 +122,7 @@
 
 		/// <summary>
 		/// 最終既読更新時刻を保存する
+		/// 保存済みの時刻より古くても上書きする
 		/// </summary>
 		public void SaveLastReadTime(DateTime time)
 		{
@@ -111,6 +134,24 @@
 		}
 
 		/// <summary>
+		/// 最終既読更新時刻を、保存済みの時刻より古くない場合だけ保存する
+		/// </summary>
+		/// <param name="time">既読更新時刻</param>
+		/// <returns>保存したら true、保存済みの時刻の方が新しければ何も保存せず false</returns>
+		public bool AdvanceLastReadTime(DateTime time)
+		{
+			UserMissionConfig userMissionConfig = this.userMissionConfigDao.LoadOrNew();
+			if (IsOlderThanStored(time, userMissionConfig.LastReadTime))
+			{
+				return false;
+			}
+
+			userMissionConfig.LastReadTime = new Some<DateTime>(time);
+			this.userMissionConfigDao.Save(userMissionConfig);
+			return true;
+		}
+
+		/// <summary>
 		/// 最終既読更新時刻を取得する
 		/// データが取得できなければ None を返す
 		/// </summary>
@@ -134,6 +175,7 @@
 
 		/// <summary>
 		/// 最終サーバ同期時刻を保存する
+		/// 保存済みの時刻より古くても上書きする
 		/// </summary>
 		public void SaveLastUpdatedTime(DateTime time)
 		{
@@ -144,5 +186,34 @@
 			this.userMissionConfigDao.Save(userMissionConfig);
 		}
 
+		/// <summary>
+		/// 最終サーバ同期時刻を、保存済みの時刻より古くない場合だけ保存する
+		/// </summary>
+		/// <param name="time">サーバ同期時刻</param>
+		/// <returns>保存したら true、保存済みの時刻の方が新しければ何も保存せず false</returns>
+		public bool AdvanceLastUpdatedTime(DateTime time)
+		{
+			UserMissionConfig userMissionConfig = this.userMissionConfigDao.LoadOrNew();
+			if (IsOlderThanStored(time, userMissionConfig.LastUpdatedTime))
+			{
+				return false;
+			}
+
+			userMissionConfig.LastUpdatedTime = new Some<DateTime>(time);
+			this.userMissionConfigDao.Save(userMissionConfig);
+			return true;
+		}
+
+		/// <summary>
+		/// 保存済みの時刻より古いかどうかを判定する
+		/// 保存済みの時刻がなければ false を返す
+		/// </summary>
+		private static bool IsOlderThanStored(DateTime time, Option<DateTime> stored)
+		{
+			// With nothing stored the time is compared with itself, so it never counts as older.
+			// DateTime comparison ignores Kind, so both times must be of the same kind.
+			return time < stored.GetOrElse(time);
+		}
+
 	}
 }
